The model render cannot be resized while the game runs. BoundingBoxSize and DisplayResolution are read once in Awake. Changing them later, from the inspector or from code, leaves the sprites, the camera and the texture as they were.

Calling SetupProperties again to force the change causes two problems. It leaks the previous render texture and both material copies. The reset and the portal fade also keep using the far plane saved in Start, so they snap back to the old size.

Size and resolution changes should take effect on the next frame without leaking anything. The portal fade and the reset should then use the new size, including when the change arrives mid-fade.

Today everything about the render's size is decided once. Awake calls SetupProperties, which builds a square RenderTexture of DisplayResolution pixels and hands it to modelCamera. It makes two fresh copies of spriteDisplayMaterialTemplate, one for each sprite renderer, and points their "_Sprite" slot at that texture. It then scales both sprites to BoundingBoxSize and places the camera at half that distance behind the origin. The orthographic size is half the box and the far plane is the full box. Start afterwards copies farClipPlane into defaultCameraFar. PortalFadinCallback multiplies the tween value by that copy, and ResetModelCameraValuesToDefault writes it back.

So there are two separate weaknesses. First, nothing ever looks at BoundingBoxSize or DisplayResolution again. Editing either while playing does nothing.

Second, SetupProperties is public, so code can call it again, but it is not safe to repeat. Each call allocates a new RenderTexture and two new Materials and simply overwrites the references. The old ones are only freed in OnDestroy, and only the last set. Even when the resize itself works, defaultCameraFar still holds the value Start captured.

Take a box of 2 that is raised to 3 at runtime followed by a SetupProperties call. The camera moves to z -1.5, the orthographic size becomes 1.5 and the far plane becomes 3. The next portal fade, however, starts from 1 × 2 = 2 and cuts off the back third of the box at once. The reset then restores 2 instead of 3.

I want one place that owns the render resources and can rebuild them as often as needed. I also want a per-frame check that notices when the public values differ from what was last applied.

I am splitting the work in two because the two values cost very different amounts to apply. A resolution change needs a new texture, since RenderTexture dimensions are fixed at creation. A box change only touches transforms and camera properties, so it would be wasteful to reallocate a texture for it.

ApplyResolution releases the old texture, creates the new one, assigns it to the camera and binds it to both material copies. ApplyBoundingBoxSize rescales the sprites and re-places the camera. Each records the value it applied in appliedResolution or appliedBoundingBoxSize, and LateUpdate compares against those records. SetupProperties stays public and simply does both, so Awake and any outside caller get the full setup just as before.

The materials only ever need to exist once. Re-creating them on every resize would just be more churn. SetupProperties now creates each copy only while the field that tracks it is null. It assigns the copy through .material as before and keeps the reference. The texture binding happens on those stored instances directly, so a second call reuses the same two materials.

The same references let OnDestroy free exactly the materials this component made, instead of whatever sharedMaterial happens to hold at teardown. In normal use that is the same object. If something else swapped a renderer's material, the old code would have destroyed an asset it never owned.

Releasing the texture needs a little care because it is live in two places. LateUpdate sets RenderTexture.active to it every frame, and the camera renders into it. Before destroying it, I clear RenderTexture.active if it still points there. I also clear the camera's targetTexture if it still holds this texture, checking first that modelCamera is still alive, because the release also runs from OnDestroy. Then I null the field. A second release, or one that runs before any texture exists, returns early.

For the far plane, I stop treating the default as something read back from the camera. It is simply BoundingBoxSize, which is what Start always ended up reading anyway, since Awake had just written exactly that value. ApplyBoundingBoxSize sets defaultCameraFar itself. The line in Start goes, together with its comment, and the class header comment changes to match.

The tween's progress also has to survive a resize, so it becomes state: farPlaneFactor. PortalFadinCallback stores the tween value there and multiplies. ResetModelCameraValuesToDefault sets it back to 1. ApplyBoundingBoxSize writes farClipPlane as farPlaneFactor times the new default, so a resize in the middle of a fade keeps the same fraction of the new box.

In the earlier example, suppose the fade has reached 0.5 when the box goes from 2 to 3. The far plane moves from 1 to 1.5 instead of jumping to 3 or staying at 1. With no fade running, the factor is 1 and the far plane is exactly the box size, as before.

In LateUpdate the checks run before RenderTexture.active is set and cleared, so the clear always targets the current texture. I only rebuild for a DisplayResolution above zero. A nonpositive value would make the RenderTexture constructor throw, and because the applied value would never update, it would throw again every frame. Skipping it keeps the last good texture until the value becomes valid. Awake itself still has no such check, which is the same as today. BoundingBoxSize is compared with plain inequality. That is right here because I only need to know whether the stored float differs from the one I applied, not whether two computed values are close.

Callers that only read the component keep working. After Awake the camera's targetTexture is still the very texture in spriteDisplay.sharedMaterial's "_Sprite" slot. The sprites are scaled to BoundingBoxSize, the far plane equals the box size, and the reset restores that same value. A tween that has started reports a far plane below the default, and one that has run to 0 reports 0.

One consequence should be checked. The death screen reads modelCamera.targetTexture into its own display, probably once. After a runtime resolution change it would hold a destroyed texture. That only happens when someone changes DisplayResolution during play, which until now had no effect at all, so current scenes behave the same. A screen that wants to follow resolution changes will probably need to read the texture again when it is shown.

Tests should pin a few things down. Changing BoundingBoxSize from 2 to 3 and running one LateUpdate should give a sprite scale of 3, an orthographic size of 1.5, a camera z of -1.5 and a far plane of 3; a reset afterwards should also give 3. Changing DisplayResolution should give the camera a new targetTexture of the new width, still the same object as the material's "_Sprite" texture, while sharedMaterial stays the same instance. Calling SetupProperties twice should leave the materials unchanged, and a far plane already faded to half should stay at half of the new box after a resize.

@@ -1,8 +1,9 @@
 /*
  * Renders a model through modelCamera into a square render texture and shows it on two sprite
  * renderers, each with its own copy of the template material. SetupProperties, run from Awake,
- * sizes the camera and sprites from BoundingBoxSize, and Start then saves the camera's far plane
- * as the default. Every LateUpdate clears the texture and, when FollowTarget is set, places this
+ * sizes the camera and sprites from BoundingBoxSize and takes the far plane it sets as the
+ * default. Every LateUpdate first applies any change to DisplayResolution or BoundingBoxSize made
+ * since the last frame, then clears the texture and, when FollowTarget is set, places this
  * object at a rotated offset from it. Portal and reset events from GameEventManager tween or
  * restore the far plane.
  */
@@ -41,6 +42,19 @@
 
     float defaultCameraFar = 2f;
 
+    // Fraction of defaultCameraFar the far plane currently uses. The portal tween lowers it and a
+    // reset brings it back to 1, so a resize during the fade keeps the same fraction.
+    float farPlaneFactor = 1f;
+
+    // Values the texture and the camera/sprite sizes were last built from, so that changes made
+    // at runtime can be detected and applied.
+    int appliedResolution;
+    float appliedBoundingBoxSize;
+
+    // The two copies of the template made by this component, one per sprite renderer.
+    Material displayMaterialInstance;
+    Material displayCloneMaterialInstance;
+
     Enum[] eventsToRegister = { 
         PlayerEvent.ENTER_PORTAL_ANIMATION_START, 
         PlayerEvent.ENTER_PORTAL_ANIMATION_FINISHED, 
@@ -62,19 +76,14 @@
     void Start()
     {
         potaTween = PotaTween.Create(gameObject, 0);
-
-        // Awake runs first, so this saves the far plane that SetupProperties set, which equals
-        // BoundingBoxSize.
-        defaultCameraFar = modelCamera.farClipPlane;
     }
 
     void OnDestroy()
     {
         Unregister();
         // The render texture and the two material instances made in SetupProperties are released with it.
-        Destroy(finalModelRender);
-        Destroy(spriteDisplay.sharedMaterial);
-        Destroy(spriteDisplayClone.sharedMaterial);
+        ReleaseRenderTexture();
+        ReleaseMaterials();
     }
 
     void UpdateCameraAnchorRotationTangent(Vector2 tangentRotation)
@@ -87,17 +96,41 @@
 
     public void SetupProperties()
     {
+        // Each renderer gets its own copy of the template once; later calls reuse those copies
+        // and only rebuild the texture and sizes.
+        if (displayCloneMaterialInstance == null)
+        {
+            displayCloneMaterialInstance = new Material(spriteDisplayMaterialTemplate);
+            spriteDisplayClone.material = displayCloneMaterialInstance;
+        }
+
+        if (displayMaterialInstance == null)
+        {
+            displayMaterialInstance = new Material(spriteDisplayMaterialTemplate);
+            spriteDisplay.material = displayMaterialInstance;
+        }
+
+        ApplyResolution();
+        ApplyBoundingBoxSize();
+    }
+
+    void ApplyResolution()
+    {
+        ReleaseRenderTexture();
+
         finalModelRender = new RenderTexture(DisplayResolution, DisplayResolution, 32, RenderTextureFormat.ARGB32);
         modelCamera.targetTexture = finalModelRender;
 
-        spriteDisplayClone.material = new Material(spriteDisplayMaterialTemplate);
-        // Assigning .material first makes sharedMaterial return that new instance, so the texture
-        // goes onto this renderer's copy alone.
-        spriteDisplayClone.sharedMaterial.SetTexture("_Sprite", finalModelRender);
+        // The texture goes onto each renderer's own copy, never onto the shared template.
+        displayCloneMaterialInstance.SetTexture("_Sprite", finalModelRender);
+        displayMaterialInstance.SetTexture("_Sprite", finalModelRender);
+
+        appliedResolution = DisplayResolution;
+    }
+
+    void ApplyBoundingBoxSize()
+    {
         spriteDisplayClone.transform.localScale = Vector3.one * BoundingBoxSize;
-
-        spriteDisplay.material = new Material(spriteDisplayMaterialTemplate);
-        spriteDisplay.sharedMaterial.SetTexture("_Sprite", finalModelRender);
         spriteDisplay.transform.localScale = Vector3.one * BoundingBoxSize;
 
         // Camera and sprites share one cube. With a BoundingBoxSize of 2, the camera sits at local
@@ -105,11 +138,54 @@
         // z 1.
         modelCameraTr.localPosition = new Vector3(0, 0, -BoundingBoxSize * .5f);
         modelCamera.orthographicSize = BoundingBoxSize * .5f;
-        modelCamera.farClipPlane = BoundingBoxSize;
+
+        // The default far plane follows the box, and a running portal fade keeps its fraction.
+        defaultCameraFar = BoundingBoxSize;
+        modelCamera.farClipPlane = farPlaneFactor * defaultCameraFar;
+
+        appliedBoundingBoxSize = BoundingBoxSize;
+    }
+
+    void ReleaseRenderTexture()
+    {
+        if (finalModelRender == null)
+            return;
+
+        // Nothing may keep drawing into the texture once it is destroyed.
+        if (RenderTexture.active == finalModelRender)
+            RenderTexture.active = null;
+        if (modelCamera != null && modelCamera.targetTexture == finalModelRender)
+            modelCamera.targetTexture = null;
+
+        Destroy(finalModelRender);
+        finalModelRender = null;
+    }
+
+    void ReleaseMaterials()
+    {
+        if (displayMaterialInstance != null)
+        {
+            Destroy(displayMaterialInstance);
+            displayMaterialInstance = null;
+        }
+
+        if (displayCloneMaterialInstance != null)
+        {
+            Destroy(displayCloneMaterialInstance);
+            displayCloneMaterialInstance = null;
+        }
     }
 
     void LateUpdate()
     {
+        // Picks up size or resolution changes made since the last frame, from the inspector or
+        // from code, before the texture is cleared. A resolution of 0 or less keeps the last
+        // texture.
+        if (DisplayResolution > 0 && DisplayResolution != appliedResolution)
+            ApplyResolution();
+        if (BoundingBoxSize != appliedBoundingBoxSize)
+            ApplyBoundingBoxSize();
+
         // Clears colour and depth to transparent black each frame, before the camera renders into
         // the texture.
         RenderTexture.active = finalModelRender;
@@ -177,18 +253,19 @@
 
     public void PortalFadinCallback()
     {
-        float currentValue = potaTween.Float.Value;
-
-        // The far plane is the tween's current value times the default saved in Start. As that
-        // value moves toward 0, the far plane closes in on the camera and clips the model from the
-        // back.
-        modelCamera.farClipPlane = currentValue * defaultCameraFar;
+        farPlaneFactor = potaTween.Float.Value;
+
+        // The far plane is the tween's current value times the default taken from
+        // BoundingBoxSize. As that value moves toward 0, the far plane closes in on the camera and
+        // clips the model from the back.
+        modelCamera.farClipPlane = farPlaneFactor * defaultCameraFar;
     }
 
     public void ResetModelCameraValuesToDefault()
     {
-        // Both the portal end and the reset event restore the saved far plane, which ends any
+        // Both the portal end and the reset event restore the default far plane, which ends any
         // clipping.
+        farPlaneFactor = 1f;
         modelCamera.farClipPlane = defaultCameraFar;
     }
 }
